The initial value and net mass totals of an export case silently leave out goods that have no value or mass recorded, so a partial sum looks just like a full one. Let a caller ask for either total only when every item contributes to it, and get no figure otherwise. Totals requested the way they are today must not change.

GetWartoscPoczatkowa and GetMasaNettoPoczatkowa return null only when TOWARY itself is null. Past that point they sum x.TOWAR?.WARTOSC_OGOLNA_WALUTA or x.TOWAR?.MASA_NETTO, and a nullable Sum skips nulls. An item without a TOWAR, or with an empty figure, simply vanishes from the result. The comment above the value total says as much. That suits a running figure, but whoever reads the number has no way to know it is short.

Take a case with two goods, one worth 100 and one with no TOWAR. The present code returns 100, exactly what a case with a single good worth 100 gives. If neither good has a TOWAR, the result is 0, the same as for an empty list. With the new tylkoKompletne argument set to true, both of those two-good cases return null, while goods worth 100 and 50 still return 150. Without the argument the answers remain 100, 0 and 150.

I make this an optional parameter that defaults to false instead of changing the default result. The view model's own getters call both methods with nothing but the model, so they keep compiling and keep getting the lenient sum; returning null there would blank out figures that are shown today. Separate strict methods would repeat the null check and the sum for each total. Throwing would be a poor fit too, because null already means "no total" in these two methods and the return type is already double?. A count of incomplete goods would tell more, but every caller would then have to combine it with the sum.

The check uses Any with the same null-conditional expression that the sum uses, so what counts as missing is exactly what the sum would skip. A recorded zero is a real figure and counts as complete. An empty TOWARY has nothing missing, so it still gives 0 even in the strict form; I say so in the comment because someone could expect null there. The two totals are judged separately: a good with a value but no mass blocks only the mass. If TOWARY were a lazy sequence, the strict form would enumerate it twice, but it is probably a loaded list on a view model, and the default path never runs the extra check.

The header comment ties a null result to a null source field, so it needs a sentence about the strict totals, and both method summaries should describe the argument. Tests should pin each total with a mixed list in both modes, a complete list giving the same sum in both modes, an item whose TOWAR is null, a recorded zero, an empty list giving 0, and a null TOWARY giving null whichever mode is chosen. One good that has a value but no mass is worth a case as well, to show that the value total still comes through.

@@ -3,6 +3,8 @@
  * DOREALIZACJI fields into icon paths, Polish labels and a lock flag, and they total the value and
  * net mass of the case's goods. Each method reads only the model passed in. When the source field
  * is null, each returns an empty string, false or null, so views can call them in any order.
+ * The two totals skip goods without a figure by default; on request they return null instead of
+ * such a partial sum.
  */
 using velveLix.Areas.SKLAD.ViewModels;
 using System.Linq;
@@ -159,12 +161,19 @@
         }
 
         /// <summary>
-        /// A null TOWARY gives null. A missing TOWAR or a null value only drops out of the nullable
-        /// Sum, which returns 0 for an empty list, so .Value does not throw.
+        /// A null TOWARY gives null. By default a missing TOWAR or a null value only drops out of
+        /// the nullable Sum, which returns 0 for an empty list, so .Value does not throw.
         /// </summary>
-        public static double? GetWartoscPoczatkowa(this ExportCaseVM ic)
+        /// <param name="ic">Export case whose goods are totalled.</param>
+        /// <param name="tylkoKompletne">
+        /// When true, a single good without a value makes the whole total null. A recorded zero
+        /// counts as a value, and an empty list still gives 0.
+        /// </param>
+        public static double? GetWartoscPoczatkowa(this ExportCaseVM ic, bool tylkoKompletne = false)
         {
             if(ic.TOWARY is null)
+                return null;
+            if (tylkoKompletne && ic.TOWARY.Any(x => x.TOWAR?.WARTOSC_OGOLNA_WALUTA is null))
                 return null;
             return ic.TOWARY.Sum(x => x.TOWAR?.WARTOSC_OGOLNA_WALUTA).Value;
         }
@@ -172,9 +181,16 @@
         /// <summary>
         /// Totals MASA_NETTO the same way, with the same null and empty behaviour.
         /// </summary>
-        public static double? GetMasaNettoPoczatkowa(this ExportCaseVM ic)
+        /// <param name="ic">Export case whose goods are totalled.</param>
+        /// <param name="tylkoKompletne">
+        /// When true, a single good without a net mass makes the whole total null. Only the mass
+        /// is checked here, so a good without a value does not matter.
+        /// </param>
+        public static double? GetMasaNettoPoczatkowa(this ExportCaseVM ic, bool tylkoKompletne = false)
         {
             if (ic.TOWARY is null)
+                return null;
+            if (tylkoKompletne && ic.TOWARY.Any(x => x.TOWAR?.MASA_NETTO is null))
                 return null;
             return ic.TOWARY.Sum(x => x.TOWAR?.MASA_NETTO).Value;
         }
